Tune data, status log and trailer extra readings come back from a Thermo raw file reader as two separate untyped objects plus a size. Anyone who wants to list them has to know the real array types, cast both and match positions by hand. Please let callers get each of these three listings directly as label and value text pairs. The order must be the reader's own, and repeated labels must be kept. Numbers should read the same in every locale. The status log's retention time must stay available. It should work with either reader, and existing calls must behave as they do today.

The interface copies the shape of the COM libraries beneath it. GetTuneData, GetStatusLogForScanNum and GetTrailerExtraForScanNum each fill a ref object for the labels, another for the values, and an int for the size. The header comment says outright that array results are typed as object and must be cast by the caller. So a caller who wants to show a status log declares three or four locals, guesses the runtime type of two objects, casts both and walks them in step.

The guess is the weak part. Nothing in these signatures says what the arrays hold. Text labels are the obvious expectation, but the values could be strings or boxed items. There is also the lower bound: arrays that come through COM can start at an index other than zero, and such an array cannot be cast to string[] at all. Whether either reader ever returns one still has to be checked, but a caller should not need to know.

The first idea is to add typed members to IThermoFile itself. That would break every implementer until it supplied them: FilereaderThermoRawfile implements the interface, and XcaliburThermoRawfile probably does too. Both bodies would also be identical, since the pairing depends only on what the existing calls return. Extension methods on the interface avoid this. They sit beside it in ThermoFileExtensions, need nothing from the implementers, and read like ordinary calls on any IThermoFile. They need the usual framework support for extension methods, which the project very likely has.

For the result I choose an array of KeyValuePair<string, string> rather than a dictionary. Instrument listings can plausibly repeat a label, for instance a blank separator or the same reading under two sections. A dictionary would throw on the second occurrence or silently overwrite the first, and it gives no promise about order. An array of pairs keeps every row where the reader put it, and a caller who knows the labels are unique can build a lookup from it.

Take a trailer with labels "Ion Time" and "Charge", values "12.5" and "2", and a size of 2. Today GetTrailerExtraForScanNum leaves the caller with two objects and the number 2, and the text is reachable only after two casts. With GetTrailerExtraEntries the caller gets two pairs, "Ion Time" with "12.5" and "Charge" with "2", in that order. If the values arrive instead as an object[] holding the double 12.5, a hand-written cast to string[] throws InvalidCastException, while the new method still gives "12.5".

That second case is why each item is read through the general Array type and turned into text with Convert.ToString and the invariant culture. Without the culture argument, a boxed 12.5 would become "12,5" on a machine with a German locale. Strings pass through untouched, and a null item becomes an empty string. Indexing from GetLowerBound(0) covers arrays that do not start at zero, at the cost of one extra call per item.

The size reported by the reader decides how many pairs come back, because the interface comment says arraySize receives the size of both arrays. With a size of 0 the loop never runs, so null labels and values give an empty array and nothing fails. If a reader reported more rows than it delivered, the array access would throw. I prefer that to a shortened listing, since a mismatch means the labels and values can no longer be trusted to line up. I add no handler, so any exception from the underlying call also reaches the caller as it does now.

The status log differs from the other two in that it also reports a retention time. GetStatusLogEntries keeps that as a ref parameter, which matches the rest of the interface and passes the reader's number straight through. The two comments need attention as well: the header's claim that callers must always cast is no longer the whole story, and the remark on GetStatusLogForScanNum should say that the three calls share one layout and where the paired form lives. No signature in the interface changes, so existing calls compile and behave as before.

A test can use a small fake IThermoFile instead of a real raw file. It should pin down the order of the pairs, a label that occurs twice, a boxed double under a comma-decimal culture, an array with a lower bound of 1, and null arrays with a size of 0. It should also check that the segment or scan number reaches the underlying call and that the status log's retention time comes back to the caller.

@@ -2,9 +2,14 @@
  * Defines the operations a Thermo raw file reader offers, so the plugin can use either of the two
  * COM-backed readers through one type. Every output is returned through a ref parameter, mirroring
  * the underlying libraries, and C# requires ref arguments to be assigned before the call, so
- * callers must initialise them. Array results are typed as object and must be cast by the caller.
+ * callers must initialise them. Array results are typed as object and must be cast by the caller;
+ * for results made of labels and values, ThermoFileExtensions does this and returns text pairs.
  * Open precedes the other calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace PluginRawThermo
 {
     public interface IThermoFile
@@ -66,6 +71,8 @@
         void GetTuneData(int segmentNumber, ref object labels, ref object values, ref int arraySize);
         /// <summary>
         /// Both the labels and the values are untyped objects, and arraySize receives their size.
+        /// GetTuneData and GetTrailerExtraForScanNum return theirs in the same layout.
+        /// ThermoFileExtensions offers all three as label and value pairs.
         /// </summary>
         void GetStatusLogForScanNum(int scanNumber, ref double retentionTime, ref object labels, ref object values, ref int arraySize);
         void GetTrailerExtraForScanNum(int scanNumber, ref object labels, ref object values, ref int arraySize);
@@ -80,4 +87,57 @@
         void GetSeqRowInjectionVolume(ref double injVol);
         void GetSeqRowInstrumentMethod(ref string instrumentMethod);
     }
+
+    /// <summary>
+    /// Reads the label and value listings of an IThermoFile as text pairs, in the reader's order.
+    /// Labels may repeat. Numbers are formatted with the invariant culture.
+    /// </summary>
+    public static class ThermoFileExtensions
+    {
+        public static KeyValuePair<string, string>[] GetTuneDataEntries(this IThermoFile file, int segmentNumber)
+        {
+            object labels = null;
+            object values = null;
+            int size = 0;
+            file.GetTuneData(segmentNumber, ref labels, ref values, ref size);
+            return ToEntries(labels, values, size);
+        }
+
+        public static KeyValuePair<string, string>[] GetStatusLogEntries(this IThermoFile file, int scanNumber, ref double retentionTime)
+        {
+            object labels = null;
+            object values = null;
+            int size = 0;
+            file.GetStatusLogForScanNum(scanNumber, ref retentionTime, ref labels, ref values, ref size);
+            return ToEntries(labels, values, size);
+        }
+
+        public static KeyValuePair<string, string>[] GetTrailerExtraEntries(this IThermoFile file, int scanNumber)
+        {
+            object labels = null;
+            object values = null;
+            int size = 0;
+            file.GetTrailerExtraForScanNum(scanNumber, ref labels, ref values, ref size);
+            return ToEntries(labels, values, size);
+        }
+
+        private static KeyValuePair<string, string>[] ToEntries(object labels, object values, int size)
+        {
+            Array labelArray = (Array)labels;
+            Array valueArray = (Array)values;
+            KeyValuePair<string, string>[] entries = new KeyValuePair<string, string>[size];
+            for (int i = 0; i < size; i++)
+            {
+                entries[i] = new KeyValuePair<string, string>(TextAt(labelArray, i), TextAt(valueArray, i));
+            }
+            return entries;
+        }
+
+        private static string TextAt(Array array, int index)
+        {
+            // Arrays that come through COM need not start at index 0.
+            object item = array.GetValue(array.GetLowerBound(0) + index);
+            return Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
+    }
 }
